The wheel's position is worked out once at start from the screen size and a fixed 75-pixel corner margin. If the screen is resized or rotated, the wheel is drawn and grabbed in the wrong place. It can even end up off screen. The wheel should follow the current screen size, and the corner margin should be adjustable.

Start builds direksiyonKonum from Screen.width, Screen.height, direksiyonEbat and a literal 75. It then derives direksiyonMerkez from that rectangle with the y flip. Nothing recomputes either value after that. On a device that rotates, or a window that resizes, the rectangle keeps the old coordinates. Take a wheel of size 256 on a 1280x720 screen: it sits at x = 949, y = 389. After a turn to 720x1280, x = 949 lies past the right edge, so the wheel is drawn off screen. The press test in Update checks the stale rectangle, so the wheel can no longer be grabbed at all. The 75 is also baked in, so a game that wants the wheel tighter to the corner has to edit code.

I want the rectangle and centre calculation in one place: a public virtual method in the class's style, which Start calls. That method also records the screen size it used. At the top of Update I compare Screen.width and Screen.height with those recorded values and recalculate when either differs. Polling in Update is simpler than any resize callback, and it costs two integer comparisons per frame. The margin becomes a public field, kenarBosluk, defaulting to 75, so existing scenes place the wheel exactly as before. Because the method is public, code that changes kenarBosluk or direksiyonEbat at runtime can call it directly.

One edge case is a resize while the wheel is held. direksiyonEskiEgim was measured against the old centre, so the next frame's angle difference would jump. When the wheel is held during a recalculation, I re-measure direksiyonEskiEgim against the new centre with the same expression used on press. The drag then continues smoothly. The tilt itself, the clamp to maksimumDonusAcisi and the easing back to zero are untouched, so EgimiAl returns what it does today.

With the new lines on the rotated 720x1280 screen, the wheel moves to x = 720 - 256 - 75 = 389, y = 1280 - 256 - 75 = 949. Its centre becomes (517, 1280 - 949 - 128 = 203). A test should pin that the default margin reproduces the old rectangle. It should also check that a non-default kenarBosluk shifts both the rectangle and the centre.

@@ -14,22 +14,32 @@
 	public float direksiyonEbat = 256;
 	public Vector2 deltaPivot = Vector2.zero;
 	public float direksiyonDuzelmeHizi = 200;
+	public float kenarBosluk = 75;
 	public Texture2D direksiyonTexture;
 	private float direksiyonEgim;
 	private bool direksiyonTutuluyor ;
 	private Rect direksiyonKonum;
 	private Vector2 direksiyonMerkez;
 	private float direksiyonEskiEgim;
+	private int sonEkranGenislik;
+	private int sonEkranYukseklik;
 	
 	virtual public void Start()
 	{
 		direksiyonTutuluyor = false;
-		direksiyonKonum = new Rect(Screen.width - direksiyonEbat - 75, Screen.height - direksiyonEbat - 75, direksiyonEbat, direksiyonEbat);
+		KonumuHesapla();
+		direksiyonEgim = 0;
+	}
+	
+	virtual public void KonumuHesapla()
+	{
+		sonEkranGenislik = Screen.width;
+		sonEkranYukseklik = Screen.height;
+		direksiyonKonum = new Rect(Screen.width - direksiyonEbat - kenarBosluk, Screen.height - direksiyonEbat - kenarBosluk, direksiyonEbat, direksiyonEbat);
 		// The rectangle uses GUI coordinates with y down, but the centre uses mouse coordinates
 		// with y up. On a 1280x720 screen with size 256, the rectangle's y of 389 flips to a
 		// centre y of 720 - 389 - 128 = 203.
 		direksiyonMerkez = new Vector2(direksiyonKonum.x+direksiyonKonum.width*.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * .5f);
-		direksiyonEgim = 0;
 	}
 	
 	virtual public float EgimiAl()
@@ -40,6 +50,13 @@
 	virtual public void  Update (){
 	
 	print(direksiyonEgim);
+	
+	   if (Screen.width != sonEkranGenislik || Screen.height != sonEkranYukseklik)
+	      {
+			KonumuHesapla();
+			if (direksiyonTutuluyor)
+				direksiyonEskiEgim = Vector2.Angle (Vector2.up, (Vector2)(Input.mousePosition - (Vector3)direksiyonMerkez));
+	      }
 	
 	   if (direksiyonTutuluyor) 
 			 {
